The participant count endpoint answers for one meeting per request. A client that shows counts for many meetings has to send a separate call for each, and a comma-separated list in the path is treated as a single id. Let the path take several meeting ids separated by commas. One request should then return the count of every meeting found under "meetings" and the ids that were not found under "notfound". It should answer 404 only when none of them is found. A request for a single id must keep its present response and errors.

Today the action handles exactly one meeting. It passes the whole route value through Security.SanitizeParanoidString, rejects an empty result with 400, loads one MeetingFullRow and wraps one JObject in a JApiReplyResult. Nothing in that path separates ids, so a dashboard with twenty meetings needs twenty round trips, each with its own authentication. The work per meeting is small, which makes the request overhead the larger part of the cost for such a client.

I let the existing route value carry the list, because a comma is a natural separator and the address for a single meeting stays as it is. A query parameter is the obvious alternative, but then a request could carry ids in two places, and I would need a rule for how they combine. The split has to come before the sanitising. The sanitiser probably strips commas, so running it first would glue the ids together before I could separate them.

Each part is sanitised on its own, parts that end up empty are dropped, and repeats are removed with Distinct. If nothing remains, the caller gets the same 400 with the required-parameter message as now. The null-coalescing in front of Split is there because the present code hands the value straight to the sanitiser and tests for null or empty only afterwards. Calling Split on a null would introduce an exception at a point that has none of its own today.

The lookup, the organizer check and the building of the count object already form one unit per meeting, so I make them the body of a private method, CountMeetingAsync, which returns null for a missing meeting. Wrapping the same code in a loop inside the action would also work, but it would mix the decision about one meeting with the decision about the whole response. The extension becomes a parameter, because the null check on ApiUser stays in the action and the helper should not depend on it silently. The comparison itself does not change: an empty extension still sees all meetings, and any other extension sees only those it organizes.

For several ids, I answer 200 when at least one meeting is found, and I list the rest under notfound. Failing the whole request because of one stale id would push clients back to single calls. When no meeting is found, the answer is the same 404 with "Meeting Not Found" as before, and for a single id that is exactly the present behaviour. A meeting organized by another extension lands in notfound like any other missing one, which matches how the single lookup already treats it.

The response shape follows the number of distinct ids. Take "abc" with three stored participants: the present lines return an object whose participants value is 4, and the new lines return that same object without a list around it. Now take "abc,def", where def does not exist. At present the string is looked up as one id, probably "abcdef", and most likely ends in 404. With the change, meetings holds one entry for abc with participants 4, and notfound holds "def".

Some inputs need a closer look. "abc," leaves one id after the empty part is dropped, so it gets the single form, and so does "abc,abc". A client that builds its list dynamically must therefore expect the plain object when only one distinct id is left. I accept that, because a one-element list without a trailing comma cannot be told apart from the request clients already send. An id that itself contains a comma would now be split, but such an id probably never survived the sanitiser anyway.

The lookups run one after another rather than through Task.WhenAll. I do not know whether MeetingRowsTable is safe to call in parallel from one request, and the saving I am after is in HTTP round trips, not in database time. A failed lookup still leaves mfr null, so one bad id does not stop the others. I set no explicit limit on the number of ids. The length of the request line bounds it in practice, and a fixed number would be a guess at this point.

Tests should pin down that a single known id returns the plain object and a single unknown id returns 404. They should also cover a mixed list that returns 200 with both arrays filled, a list of only unknown ids that returns 404, and a value of only commas that returns 400. One more case should use a caller with an extension and a list that includes a meeting of another organizer, and expect that id under notfound. The comments on the 404 also need to change, since a failed lookup no longer leads there directly.

@@ -2,8 +2,11 @@
  * Answers GET webmeeting/api/v1/countparticipants/{meetingId} with the meeting id and a
  * participant count. It follows the same steps as AddParticipantsController: check the
  * authenticated ApiUser and sanitise the id. It then loads the meeting row and treats a failed
- * lookup or a meeting organized by another extension as missing, which here gives 404.
+ * lookup or a meeting organized by another extension as missing.
+ * Several ids may be given, separated by commas. The counts then come back as a list, next to
+ * the ids that are missing. Only a request for which no meeting is found gives 404.
  */
+using System.Linq;
 using System.Net.Mime;
 using Microsoft.AspNetCore.Mvc;
 using System.Threading.Tasks;
@@ -32,17 +35,55 @@
                 return Unauthorized(reply);
             }
 
-            // An id that is empty after sanitising gives 400 with the required-parameter message.
-            meetingId = Security.SanitizeParanoidString(meetingId);
-            if (string.IsNullOrEmpty(meetingId))
+            // Split before sanitising, so that each id is cleaned on its own. If every id is empty
+            // after sanitising, this gives 400 with the required-parameter message.
+            string[] meetingIds = (meetingId ?? "").Split(',')
+                .Select(part => Security.SanitizeParanoidString(part))
+                .Where(part => !string.IsNullOrEmpty(part))
+                .Distinct()
+                .ToArray();
+            if (meetingIds.Length == 0)
             {
                 reply.ErrorInformation = string.Format(null, ApiMessages.RequiredParameter, "/meetingId");
                 return BadRequest(reply);
             }
 
+            JArray meetings = new JArray();
+            JArray notFound = new JArray();
+            foreach (string id in meetingIds)
+            {
+                JObject? counted = await CountMeetingAsync(id, ApiUser.Extension);
+                if (counted != null)
+                {
+                    meetings.Add(counted);
+                }
+                else
+                {
+                    notFound.Add(id);
+                }
+            }
+
+            if (meetings.Count == 0)
+            {
+                reply.ErrorInformation = "Meeting Not Found";
+                return NotFound(reply);
+            }
+
+            // A single id is answered with the plain object, several ids with both lists.
+            JObject result = meetingIds.Length == 1
+                ? (JObject)meetings[0]
+                : new JObject { { "meetings", meetings }, { "notfound", notFound } };
+
+            reply = new WMClasses.JApiReplyResult(result);
+            return Content(reply.ToString(), new MediaTypeHeaderValue("application/json"));
+        }
+
+        // Returns the id and count of one meeting, or null if it is missing for this extension.
+        private static async Task<JObject?> CountMeetingAsync(string meetingId, string? extension)
+        {
             //If meeting does not exist, this throws
             MeetingFullRow? mfr = null;
-            // A failed lookup is logged at Info and leaves mfr null, which ends in the 404 below.
+            // A failed lookup is logged at Info and leaves mfr null, so null is returned below.
             try
             {
                 mfr = await MeetingRowsTable.GetByMeetingId(meetingId);
@@ -56,7 +97,7 @@
             {
                 // A caller with an extension only sees meetings it organizes; admin keys have an
                 // empty Extension and see all meetings.
-                if (!string.IsNullOrEmpty(ApiUser.Extension) && mfr.Meeting.Organizer.Extension != ApiUser.Extension)
+                if (!string.IsNullOrEmpty(extension) && mfr.Meeting.Organizer.Extension != extension)
                 {
                     mfr = null;
                 }
@@ -72,16 +113,10 @@
                     { "participants", mfr.Meeting.Participants.Length+1 },
                 };
 
-                reply = new WMClasses.JApiReplyResult(res);
-            }
-            else
-            {
-                reply.ErrorInformation = "Meeting Not Found";
-                return NotFound(reply);
+                return res;
             }
 
-
-            return Content(reply.ToString(), new MediaTypeHeaderValue("application/json"));
+            return null;
         }
     }
 }
